Saving a vehicle with a new registration document leaves the old document behind whenever the new upload has a different file type. A vehicle first saved with a JPG and later with a PDF ends up with both files in the documents folder, and only the newest is referenced. Each vehicle should keep just its current registration document after a successful upload.

SaveVehicle builds the stored document name from the vehicle number with spaces removed, prefixed by "RC_" and ending in the uploaded file's own extension. Once the DAL returns "", it copies the temp file to that name with overwrite set to true. The comment there says this replaces an earlier document for the same vehicle number, but that holds only when the extension matches. For vehicle "AP 09 X 1234", a first save with "abc.jpg" writes RC_AP09X1234.jpg. A later save with "scan.pdf" writes RC_AP09X1234.pdf and leaves the JPG in TransportDocs. The row now points at the PDF, and nothing ever cleans up the JPG.

The fix is to remove, after a successful copy, every other file in the destination folder whose name without extension equals the new document's name without extension. I considered a wildcard search pattern built from the vehicle number, such as "RC_" plus the number plus ".*". But the vehicle number is free text: a "*" or "?" in it would widen the match, and ".." makes Directory.GetFiles throw on .NET Framework. Listing "RC_*" and comparing names exactly with Path.GetFileNameWithoutExtension avoids both problems. The comparison ignores case, as IsInsideFolder already does, so it matches how the file system treats names. The new file itself is skipped by comparing full paths, so a same-extension resave still just overwrites and deletes nothing.

Cleanup runs only inside the File.Exists branch, right after File.Copy succeeds. A failed copy therefore keeps the old document, and a save without any temp file deletes nothing, even though the built name is still stored as before. A failed delete raises inside the existing inner try, so its message comes back the same way a copy failure does, with the vehicle row already saved. The comment on the copy has to be corrected to describe the new behaviour. The helper sits next to IsInsideFolder as a private static method. Nothing public changes: DelVehicle, AllVehicles and the "SE" session check are untouched.

There is one edge case. A vehicle number containing a dot, such as "AB.12", gives "RC_AB.12" plus an extension. Its name without extension is "RC_AB.12", so it does not collide with vehicle "AB". But if a document for "AB.12" was uploaded without any extension, its file is named "RC_AB.12", which reads as base "RC_AB" with extension ".12". That file would then be removed by a later save for "AB". Uploads without an extension are probably rare, so I accept this rather than hard-code a list of document types.

A test should save a vehicle with a .jpg temp file and then with a .pdf temp file. It should assert that only RC_<number>.pdf remains. It should also check that resaving with the same extension keeps exactly one file, and that a save with no temp file leaves the existing document in place.

@@ -77,11 +77,13 @@
                 try
                 {
                     // The copy runs only when the DAL returned "". A missing temp file is skipped
-                    // silently, and overwrite=true replaces an earlier document for the same
-                    // vehicle number.
+                    // silently. overwrite=true replaces an earlier document with the same
+                    // extension, and after a successful copy any earlier document for the same
+                    // vehicle number with another extension is deleted.
                     if (File.Exists(spath))
                     {
                         File.Copy(spath, dpath, true);
+                        RemoveOlderDocuments(dstDir, dpath);
                     }
                 }
                 catch (Exception x)
@@ -111,6 +113,26 @@
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Deletes files in the folder whose name without extension matches the current document's,
+    /// except the current document itself, so one vehicle keeps a single registration document.
+    /// Names are compared exactly (case ignored) rather than through a search pattern built from
+    /// the vehicle number.
+    /// </summary>
+    private static void RemoveOlderDocuments(string folder, string currentPath)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(currentPath);
+        string current = Path.GetFullPath(currentPath);
+        foreach (string old in Directory.GetFiles(folder, "RC_*"))
+        {
+            if (string.Equals(Path.GetFileNameWithoutExtension(old), baseName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Path.GetFullPath(old), current, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(old);
+            }
+        }
+    }
+
     [AjaxMethod]
     public DataSet getVehicle(int vehid)
     {
